A bound version reads its profile names from the registry once, at binding time. If a profile is then created or deleted by the CAD program itself or by another tool, Profiles goes on showing the old set. The only remedy is to bind again, which replaces every profile object that callers may be holding.

Callers should be able to bring a bound version's profiles up to date on demand. Profiles that still exist must keep their objects and order, and callers must learn which profiles came and went. If the version's own key has disappeared, it should end up unbound. Binding itself must behave as before.

The profile list is a snapshot. FillProfiles walks the subkey names once, creates an XCadProfile for each with CreateNewProfile, binds it with SetBinding(name, this) and appends it to profiles. The documentation on the Profiles property speaks of the profiles available with this version, but nothing there says as of when, and the honest answer is as of the last binding. The registry is shared with the CAD program and with any other tool that writes there, so the list and the registry can drift apart while this object stays alive.

Take a version bound while its profile key holds Default and Work. Someone then deletes Work and creates Site outside this program. Today Profiles still yields Default and Work, so a user can pick Work, which no longer exists, and is never offered Site. Under the new code a call to RefreshProfiles leaves Default where it is, takes out Work and appends Site. Listeners receive one notification whose Removed holds the Work object and whose Added holds the new Site object.

The obvious alternative is to call SetBinding again with the same arguments. That does read the names afresh, but it makes a new object for every name, including those that never changed. Anything holding a current profile is then left with an object that is no longer in the list, and a bound control probably loses its selection. Comparing the two sets and touching only the differences avoids that, and it is the main reason I want a separate operation instead of a documented habit of rebinding.

The version key has to be opened again by path during a refresh. An open handle to a registry key that was deleted stays dead even if a key of the same name is created later, so reusing rk could report an empty version that is in fact alive. SetBinding already has the expression that opens the key from PathPrefixRk and the release path, so I move it into OpenVersionKey and let both callers share it. SetBinding still assigns the result to rk and still returns false when it is null, so the outcome of a binding stays the same.

Since RefreshProfiles assigns rk directly, the comment in the Rk setter that names only SetBinding and DestroyBinding would become false, and I correct it. The previous key object is not closed when it is replaced. Rk is handed to other classes in the program, and profile code opens subkeys from it, so closing it here could break someone in the middle of an operation. The finalizer releases the handle in time. The key that holds the profile names is a different matter: it never leaves the method, so a using statement closes it straight away, which counts for something that may be called many times.

Registry key names are not case-sensitive, so the comparison must not be either. I put the names found in the registry into a dictionary with StringComparer.OrdinalIgnoreCase and cross off each one that a listed profile already carries. A profile whose name cannot be crossed off is gone, and a name that is left over is new. A listed profile called work therefore matches a key called Work and keeps its object. It also keeps its own spelling, which I accept, because the two spellings reach the same key.

Order deserves a thought. New profiles go to the end and survivors keep their relative positions. The program already selects the entry at Profiles.Count - 1 in one place, probably right after a new profile has been created, so appending agrees with how the list is used. Sorting the refreshed list into registry order would move entries under a control for no gain. When several profiles are new, they are appended in the order in which the registry returns them.

I want a failure to leave the list usable. Binding a new profile reads the registry and may throw, so all new objects are created and bound before the first removal or addition takes place. If one of them fails, the exception reaches the caller and profiles still holds what it held. By then rk already points to the reopened key, which is harmless because it names the same path, and necessary because a profile being bound to this version probably asks for Rk.

There are two different kinds of absence. If the version key still opens but the profile subkey does not, the refresh treats it as a version with no profiles: every listed one is removed and the method returns true. I do not carry that leniency into FillProfiles, since a binding has to behave as it does now. If the version key itself is gone, the object calls DestroyBinding, which ends by setting exists to false, and the method returns false. I copy the list before that call, because DestroyBinding should empty it, and the copy is what goes out as Removed.

A refresh of an object that is not bound returns false at once and changes nothing. There is no path to look at in that state, and the return value already means that the version is not bound. Exists can now turn false without the caller asking for an unbinding, so its documentation says so. I considered keeping the path so that a later refresh could revive the version, but a half-bound state would be a third condition that every caller has to understand, and binding again covers the case.

The list is a BindingList, so controls attached to it already hear about each insertion and deletion. That is not enough for code holding a current profile: an ItemDeleted notification carries an index, and by then the object at that index has left. So I add a ProfilesChanged event whose arguments carry the added and removed objects as read-only lists. It is raised after the list has reached its final state, and only when at least one profile came or went, so a refresh that finds nothing new is silent. A version that vanishes with an empty list is silent too, but the return value and Exists both report it.

FillProfiles and the refresh both need to create a profile and bind it, so those two steps move into CreateBoundProfile. The rest of the loop stays, and a binding adds the same profiles in the same order. Binding does not raise the new event: whoever binds knows that the whole list is new, and raising it there would change what binding does. The refresh also leaves the installation location alone, as that is a separate reading with its own failure cases and the need here concerns profiles.

One consequence has to be documented by behaviour and not hidden. A profile object in the list that has no key in the registry is removed by a refresh, even if this program put it there and has not written it yet. From the way profiles are copied, the key is probably written first, but that order should be checked before a refresh is wired to a window being activated. Notifications arrive on the calling thread, so a form should call the method from its own thread.

A test can use a small subclass with PathPrefixRk pointing to a scratch location under the current user. It should bind with Default and Work, swap Work for Site, refresh, and check that the Default object is the same reference at index 0, that Site is at index 1, and that the event fired once with the right objects. A second refresh should return true and raise nothing. Further cases are a name that differs only in case, a deleted profile subkey, a version key deleted and recreated between calls, and a deleted version key, which must give false and Exists false.

@@ -7,7 +7,8 @@
 namespace SYBETO.ProfileManagement.PersistentUnits
 {
     /// <summary>
-    /// Represents a database profile name list keeper
+    /// Represents a database profile name list keeper.
+    /// The list is read on binding and can be brought up to date later by RefreshProfiles
     /// </summary>
     public abstract class XCadVersion: IViewXCad
     {
@@ -44,7 +45,8 @@
         protected XCadVersionContainer xcvContainer;
 
         /// <summary>
-        /// Represents a list of bindings object
+        /// Represents a list of bindings object.
+        /// Filled on binding, only the differences are applied on refreshing
         /// </summary>
         protected BindingList<XCadProfile> profiles;
 
@@ -88,7 +90,8 @@
         /// </summary>
         internal RegistryKey Rk
         {
-            // Internal setter; SetBinding and DestroyBinding also assign this field directly.
+            // Internal setter; SetBinding, RefreshProfiles and DestroyBinding also assign this
+            // field directly.
             set { rk = value; }
             get { return rk; }
         }
@@ -126,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets a list of Xcad profiles availables with this version
+        /// Gets a list of Xcad profiles availables with this version,
+        /// as of the last SetBinding or RefreshProfiles call
         /// </summary>
         public BindingList<XCadProfile> Profiles
         {
@@ -134,13 +138,20 @@
         }
 
         /// <summary>
-        /// Gets the version container search result
+        /// Gets the version container search result.
+        /// Becomes false when RefreshProfiles finds that the version key is gone
         /// </summary>
         public bool Exists
         {
             get { return exists; }
         }
         #endregion
+
+        /// <summary>
+        /// Occurs after RefreshProfiles has added profiles to the list or removed them from it.
+        /// Is not raised by SetBinding and DestroyBinding
+        /// </summary>
+        public event EventHandler<XCadProfilesChangedEventArgs> ProfilesChanged;
 
         /// <summary>
         /// Constructor
@@ -167,9 +178,7 @@
 
             this.xcvContainer = xcvContainer;
 
-            // The version key is opened under HKEY_CURRENT_USER, at PathPrefixRk followed by the
-            // release path, for example prefix + "\" + "R18.0\ACAD-8000:409".
-            rk = Registry.CurrentUser.OpenSubKey(PathPrefixRk + @"\" + PathRkv);
+            rk = OpenVersionKey(PathRkv);
             if (rk == null)
             { return false; }
 
@@ -221,6 +230,86 @@
         }
 
         /// <summary>
+        /// Brings the list of profiles in line with the registry without a new binding.
+        /// Profiles which still exist keep their objects and their order, new ones are appended
+        /// </summary>
+        /// <returns>True if the version is still bound, false if it was not bound or its key is gone</returns>
+        public bool RefreshProfiles()
+        {
+            if (!exists)
+            { return false; }
+
+            List<XCadProfile> added = new List<XCadProfile>();
+            List<XCadProfile> removed = new List<XCadProfile>();
+
+            // The key is opened again by its path: a handle to a deleted key stays dead even if
+            // the key has been created anew.
+            RegistryKey versionKey = OpenVersionKey(pathRkv);
+            if (versionKey == null)
+            {
+                removed.AddRange(profiles);
+                DestroyBinding();
+                OnProfilesChanged(added, removed);
+                return false;
+            }
+            rk = versionKey;
+
+            // A missing profile subkey means here that no profiles are left.
+            string[] profileSK = new string[0];
+            using (RegistryKey profilesKey = rk.OpenSubKey(LandcadSettings.GetInstance().ProfileKey))
+            {
+                if (profilesKey != null)
+                { profileSK = profilesKey.GetSubKeyNames(); }
+            }
+
+            // Registry key names are not case-sensitive.
+            Dictionary<string, bool> unlisted = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string keyName in profileSK)
+            {
+                unlisted[keyName] = true;
+            }
+
+            // Names of the listed profiles are crossed off; what remains is new.
+            foreach (XCadProfile prf in profiles)
+            {
+                if (!unlisted.Remove(prf.Name))
+                { removed.Add(prf); }
+            }
+
+            // New profiles are bound before the list is touched, so a failure leaves it as it was.
+            foreach (string keyName in profileSK)
+            {
+                if (unlisted.ContainsKey(keyName))
+                { added.Add(CreateBoundProfile(keyName)); }
+            }
+
+            foreach (XCadProfile prf in removed)
+            {
+                profiles.Remove(prf);
+            }
+            foreach (XCadProfile prf in added)
+            {
+                profiles.Add(prf);
+            }
+
+            OnProfilesChanged(added, removed);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the registry key of a release version
+        /// </summary>
+        /// <param name="versionPath">Release version path</param>
+        /// <returns>RegistryKey or null if there is no such key</returns>
+        private RegistryKey OpenVersionKey(string versionPath)
+        {
+            // The version key is opened under HKEY_CURRENT_USER, at PathPrefixRk followed by the
+            // release path, for example prefix + "\" + "R18.0\ACAD-8000:409".
+            return Registry.CurrentUser.OpenSubKey(PathPrefixRk + @"\" + versionPath);
+        }
+
+        /// <summary>
         /// Extract 'VK' value from 'rk' and save it to 'vk'
         /// </summary>
         protected virtual void ExtractVkFromRk()
@@ -242,9 +331,7 @@
             string[] profileSK = rk.OpenSubKey(LandcadSettings.GetInstance().ProfileKey).GetSubKeyNames();
             foreach (string name in profileSK)
             {
-                XCadProfile profile = CreateNewProfile();
-                profile.SetBinding(name, this);
-                profiles.Add(profile);
+                profiles.Add(CreateBoundProfile(name));
             }
         }
 
@@ -253,6 +340,33 @@
         /// </summary>
         /// <returns>XCadProfile</returns>
         protected abstract XCadProfile CreateNewProfile();
+
+        /// <summary>
+        /// Create a profile and bind it with this version
+        /// </summary>
+        /// <param name="profileName">Profile name</param>
+        /// <returns>XCadProfile</returns>
+        private XCadProfile CreateBoundProfile(string profileName)
+        {
+            XCadProfile profile = CreateNewProfile();
+            profile.SetBinding(profileName, this);
+            return profile;
+        }
+
+        /// <summary>
+        /// Raises 'ProfilesChanged' if at least one profile was added or removed
+        /// </summary>
+        /// <param name="added">Profiles added to the list</param>
+        /// <param name="removed">Profiles removed from the list</param>
+        private void OnProfilesChanged(List<XCadProfile> added, List<XCadProfile> removed)
+        {
+            if (added.Count == 0 && removed.Count == 0)
+            { return; }
+
+            EventHandler<XCadProfilesChangedEventArgs> handler = ProfilesChanged;
+            if (handler != null)
+            { handler(this, new XCadProfilesChangedEventArgs(added, removed)); }
+        }
 
         /// <summary>
         /// Gets a 'CAD_VERSION\Installation' key
@@ -440,4 +554,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Represents the differences found by refreshing the profiles of a version
+    /// </summary>
+    public class XCadProfilesChangedEventArgs : EventArgs
+    {
+        private readonly IList<XCadProfile> added;
+        private readonly IList<XCadProfile> removed;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="added">Profiles added to the list</param>
+        /// <param name="removed">Profiles removed from the list</param>
+        public XCadProfilesChangedEventArgs(List<XCadProfile> added, List<XCadProfile> removed)
+        {
+            this.added = added.AsReadOnly();
+            this.removed = removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the profiles which were added to the list
+        /// </summary>
+        public IList<XCadProfile> Added
+        {
+            get { return added; }
+        }
+
+        /// <summary>
+        /// Gets the profiles which are no longer in the list
+        /// </summary>
+        public IList<XCadProfile> Removed
+        {
+            get { return removed; }
+        }
+    }
 }
